Exporting a standalone executable over an existing one destroys the old file before compiling begins. If compiling then fails, the user has lost a working executable and may be left with a half-written one under the same name. A failed export should leave the chosen location as it was: the previous executable back in place, or no file if there was none. A successful export should still end with only the new executable there. Needing disk space for both files while compiling is acceptable. Overwriting an executable that is currently running should still be refused before compiling starts.

Once the scene export has finished, the command takes the local path from the picker result and, if a file exists there, deletes it at once. The existing comment justifies this with the overwrite prompt the user has confirmed. That consent is really to replace the old executable with a new one, though, not to lose it in exchange for nothing. Everything that can still go wrong while compiling happens after the only good copy is gone.

A concrete case shows the cost. Say D:\Out\House.exe exists with 52,428,800 bytes and the user exports over it. The present lines delete it, compiling starts, and the generator fails after writing 10,485,760 bytes. The finished task rethrows at the await, the command reports an error, and the folder holds either a 10 MB fragment named House.exe or nothing at all. The fragment is the worse outcome, because by its name it looks like a finished export.

What I want is for the chosen path to have two possible end states: the new executable when the export works, and whatever was there before when it does not. That covers the case with no earlier file too. There, "as before" means an empty spot, so a fragment should go away instead of being left for someone to ship by mistake.

The obvious alternative is to compile to a temporary name and rename at the end. I decide against it because the generator probably receives the chosen path as its output, and I would have to check whether it derives anything from that file name. Renaming the old file aside leaves the output path exactly as it is now. It also keeps the size display honest, since the file at the chosen path while compiling is still only the new one.

Copying the old file and then deleting the original would work as well, but it reads and writes the whole executable for no gain. A rename in the same folder is cheap whatever the size, and it keeps the file's own timestamps and attributes if it has to come back. The backup name is the full path plus eight characters of a fresh GUID and a .bak extension, for example House.exe.1b4e28ba.bak, so it will hardly collide with anything and is easy to recognise.

Renaming has one trap on Windows: a running executable cannot be deleted, but it can be renamed. With a bare move, exporting over a running House.exe would go through the whole compile and then leave a backup that cannot be removed. Today the delete most likely fails right there and the user hears about it early. I keep that by opening the old file for writing before moving it, which Windows refuses for a running image. The resulting exception takes the same route through the catch blocks as a failing delete, and at that point nothing on disk has changed.

The finally block needs to know two things: whether the chosen path is at risk, and where the old file waits. I hold these in two locals declared before the try, pathToRollBack and backupPath. The order of assignment matters. If pathToRollBack were set before the old file is safely aside, a refused move would lead to a rollback without a backup, and that rollback would delete the very file I am trying to protect. So it is set only after SetAsideExecutable has returned, or after the check has found no file.

The moment of success also needs care. After the generator task is awaited, the present line reads the length of the new file inside the call that reports completion. If the generator returned without producing a file, reading that length would throw. I therefore read the length first, clear pathToRollBack next, and only then call OnExportComplete. A missing result still counts as a failure and brings the old file back, while an exception from whoever observes the completion does not throw away a good executable. The reported number is the same length in bytes.

The FileNotFoundException handler has a quiet path whose comment says the error is only about the icon files and the export will finish successfully. That path returns without an error, so treating it as a failure and deleting the output would contradict it. If a file exists at the chosen path there, I keep it, as happens now, and the backup is discarded. If no file exists, the rollback stays armed and the previous executable returns. With House.exe already moved aside and no output written, the present lines leave an empty folder, while the new ones leave the old 52,428,800 bytes in place.

Cancellation needs no handling of its own. Its catch block describes a user cancelling while waiting for update suppression, which comes before the old file is touched. Both locals are still null then, so the finally block does nothing with the chosen path. The same holds if the scene export itself fails.

In the finally block I settle the chosen path before the other restoration steps. Those steps must still run, and an exception raised there would hide the original error, so both helpers swallow their failures, much as one would ignore a failed temporary cleanup. For the rollback I use File.Move with overwrite instead of a delete followed by a move, so the fragment is not removed separately before the old file can take its place. If the move is refused, for instance because another process holds the fragment, the backup stays beside it under its recognisable name and nothing is lost.

There are costs to accept. Deleting first used to free the old file's space before compiling, whereas now both files exist at once, so a nearly full drive can run out sooner. That failure now ends with the old executable restored. If the whole process dies during compiling, the backup remains with its .bak name and can be renamed by hand, which is still better than having no copy.

Nothing about how the command is obtained changes. The toolbar panel resolves it from the container, and the constructor keeps its parameters, so that keeps working. I use File directly for the move and the write check because I only know the injected file system provider here for existence checks, deletion and file information, and I do not want to assume it offers a move.

Tests should pin down the end state of the folder. With an old file and a generator that writes some bytes and throws, the old content must be back and no .bak file may remain. Without an old file, the same generator must leave nothing. A successful run must leave only the new content and report its length. A generator that returns without writing must produce an error and restore the old file, and an old file held open without write sharing must make the command fail while its content stays untouched.

@@ -4,8 +4,10 @@
  * continue; the missing paths are kept in errorsList and later excluded from generation. Execution
  * then occupies a capture state, shows a progress overlay, resets lights and hides sound sources,
  * and suppresses scene updates. The scene is exported on a worker thread, and the executable is
- * then compiled while the growing file size is polled. A finally block undoes the setting changes,
- * cleans up the exporter, completes progress and releases the capture state.
+ * then compiled while the growing file size is polled. An executable already at the chosen path is
+ * set aside before compiling and comes back if the export fails. A finally block settles the chosen
+ * path, undoes the setting changes, cleans up the exporter, completes progress and releases the
+ * capture state.
  */
 #region
 
@@ -71,6 +73,11 @@
     /// </summary>
     private static readonly string StandaloneFileTypeFilter = Commands.StandaloneExport_FileType_Name + " (*.exe)|*.exe";
     /// <summary>
+    /// Ends the name under which a previous executable waits next to the chosen path while the new
+    /// one is compiled.
+    /// </summary>
+    private const string BackupFileExtension = ".bak";
+    /// <summary>
     /// Recreated by DoMissingIconsPathsExist on each execution. It is read by the missing-files
     /// dialog, by the exclusion list passed to the generator and by the FileNotFoundException
     /// handler.
@@ -210,6 +217,12 @@
         var _setShowSoundSourceOnExportCompleted = false;
         // Null means no active preset, so lights are neither reset nor restored.
         var initialLightPreset = LightManagement.ActivePreset;
+        // The chosen path while the file there is not a finished executable. It is null before
+        // compiling and again once the new file is kept, so the finally block rolls back only when
+        // it is set.
+        string pathToRollBack = null;
+        // Where the previous executable waits during compiling; null when there was none.
+        string backupPath = null;
         try
         {
             if (initialLightPreset != null)
@@ -237,12 +250,17 @@
             // generator.
             await Task.Run(() => { _standaloneExporter.ExportScene(standaloneName, StandaloneMode.Default); });
             var filePath      = dialogResult.Path.LocalPath;
-            // A file at the chosen path is deleted first, since the picker already confirmed the
-            // overwrite. The size shown while compiling then comes only from the new file.
+            // A file at the chosen path is set aside first and is only given up once the new
+            // executable is complete. The size shown while compiling then comes only from the new
+            // file.
             if (_fileSystemProvider.Exists(filePath))
             {
-                _fileSystemProvider.Delete(filePath);
-            }
+                backupPath = SetAsideExecutable(filePath);
+            }
+
+            // Set only after the previous file is safely aside. Otherwise a refused move would make
+            // the rollback delete that file.
+            pathToRollBack = filePath;
 
             // Paths of the missing custom files with nulls dropped, or an empty list when
             // errorsList is null.
@@ -275,8 +293,13 @@
             // below.
             await generateTask;
             
+            // Reading the size fails if no executable was produced, so the new file is accepted only
+            // afterwards.
+            var executableSize = _fileSystemProvider.GetFileInfo(filePath).Length;
+            pathToRollBack = null;
+
             // Reports the final executable size in bytes.
-            ExportObserver.OnExportComplete(new ExeStandaloneExportUserAction(_fileSystemProvider.GetFileInfo(filePath).Length));
+            ExportObserver.OnExportComplete(new ExeStandaloneExportUserAction(executableSize));
         }
         catch (EltadorRendererException ex)
         {
@@ -294,7 +317,14 @@
                                              string.Format(Commands.StandaloneExport_Error_UnknownException_Body, fileNotFoundEx.Message), fileNotFoundEx);
             }
 
-            // Error is only because of the icons files, the export will finish succussfully
+            // Error is only because of the icons files, the export will finish succussfully.
+            // An executable at the chosen path is therefore kept; without one the previous
+            // executable comes back.
+            if (pathToRollBack != null && _fileSystemProvider.Exists(pathToRollBack))
+            {
+                pathToRollBack = null;
+            }
+
             return;
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
@@ -313,6 +343,17 @@
         {
             // Restoration runs on success, failure and cancellation alike. The capture state is
             // released last, after cleanup and progress completion.
+            // The chosen path is settled first. Neither helper throws, so the steps below still run
+            // and the original error is not hidden.
+            if (pathToRollBack != null)
+            {
+                RollBackExecutable(pathToRollBack, backupPath);
+            }
+            else if (backupPath != null)
+            {
+                DiscardBackup(backupPath);
+            }
+
             if (_setShowSoundSourceOnExportCompleted)
             {
                 SetShowRenderSoundSources(true);
@@ -394,6 +435,63 @@
         return result == DialogResult.Continue;
     }
 
+    /// <summary>
+    /// Renames the executable at the given path to a unique backup name in the same folder and
+    /// returns that name. Throws without changing anything if the file cannot be replaced.
+    /// </summary>
+    private static string SetAsideExecutable(string filePath)
+    {
+        // Windows allows a running executable to be renamed but not to be deleted or written.
+        // Opening it for writing refuses such a file now, instead of leaving a backup behind that
+        // cannot be removed after compiling.
+        using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+        {
+        }
+
+        var backupPath = $"{filePath}.{Guid.NewGuid().ToString().Substring(0, 8)}{BackupFileExtension}";
+        File.Move(filePath, backupPath);
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Brings the chosen path back to its state before compiling: the previous executable replaces
+    /// whatever was written, or an unfinished file is deleted if there was no previous one.
+    /// </summary>
+    private void RollBackExecutable(string filePath,
+                                    string backupPath)
+    {
+        try
+        {
+            if (backupPath != null)
+            {
+                File.Move(backupPath, filePath, overwrite: true);
+            }
+            else if (_fileSystemProvider.Exists(filePath))
+            {
+                _fileSystemProvider.Delete(filePath);
+            }
+        }
+        catch
+        {
+            // Ignored, the previous executable then stays available under its backup name
+        }
+    }
+
+    /// <summary>
+    /// Deletes the previous executable after the new one has taken its place.
+    /// </summary>
+    private void DiscardBackup(string backupPath)
+    {
+        try
+        {
+            _fileSystemProvider.Delete(backupPath);
+        }
+        catch
+        {
+            // Ignored, a leftover backup does not make the finished export fail
+        }
+    }
+
     private void SetShowRenderSoundSources(bool showSoundSource)
     {
         // Writes the renderer's sound-source visibility setting directly by its name.
